Loading displacement-caster settings fails when Dilation or NormalMapTexCoordLevel holds a number that does not fit in an int, for example 5000000000. Any other out-of-range number is dropped with a warning and the property keeps its value, but this one throws during loading, so none of the later settings are applied. Such numbers should be rejected with the same warning, and loading should continue. For both settings, the warning should show the rejected number as it is stored, fraction included, and formatted the same in every editor locale. Numbers accepted today must still give the same values.

Both whole-number settings follow the same pattern in LoadJson. The stored value goes into an int local, the local is compared with DefaultMinValue and DefaultMaxValue of the matching UI control, and then it is either assigned to the property or reported through PelretorLogger. The comment above the Dilation read says the local exists so that the range check runs before the property is changed. That is true, but the conversion to int runs even earlier, and it can fail by itself.

Because jsonData is dynamic, `int dilation = jsonData.Dilation;` compiles for anything and is converted at run time. JSON puts no int limit on its numbers, so a hand-edited or damaged document can hold 5000000000. The object is probably a Json.NET JObject, given the GetValue calls, and its conversion of that number to int throws an OverflowException. The comparison on the following lines never runs, and neither does the warning in the else branch.

The summary on LoadJson promises that a rejected number does not stop later keys from being applied. An exception breaks that promise: every key after the bad one is skipped. The effect also reaches further than this method, because the constructor that takes jsonData calls LoadJson, and PelretorMaterialCaster builds its DisplacementCasterSettings through that constructor. One absurd Dilation can therefore stop the settings object from being created at all.

One option is to wrap each read in a try/catch for OverflowException. I decide against it because it would need a second path to the same warning, and the original number would still have to be read in another type to be reported. Reading into a long only moves the limit, since a JSON number can exceed that as well. A double accepts any number the document can reasonably hold, and it represents every int exactly, so no value that fits the present local loses precision.

So I read the stored value as a double and leave the decision to a small private helper, TryRoundToRange. It rounds the number, compares the result with both inclusive bounds, and casts to int only once the number is known to be inside them. The bounds are double parameters, which lets the UI limits be passed as they are, whether they are declared as int or float. The two settings need identical logic, so a shared helper is better than two copies of the rounding and the cast.

Rounding needs care, because today a fractional number is not necessarily refused. The run-time conversion to int probably goes through System.Convert, which rounds to the nearest whole number and takes a midpoint to the even neighbour. Math.Round with a single double argument follows the same rule, so 2.5 still gives 2 and 3.5 still gives 4. The order matters too: rounding has to come before the comparison. With an upper bound of 64, a stored 64.4 becomes 64 and is accepted at present, and comparing the raw number first would start refusing it.

Take the range of 0 to 64 that the Dilation comment uses as its example. For 5000000000, the present lines throw at the int local and nothing is logged. With the new lines the double holds 5000000000, the comparison with 64 fails, the helper returns false, and the log says "Dilation: Invalid value 5000000000" followed by the value the property still has. For 64, the present lines assign 64, and the new ones round 64 to itself, pass the inclusive check and assign 64 as well.

The warning needs a decision, because the rejected value is now a double. I log the stored number and not the rounded one, since that is what someone will search for in the JSON. A stored 65.4 is therefore reported as 65.4, where today the text shows 65. A double formatted with the current culture could print a decimal comma, or an exponent form with one for very large numbers, so both messages format it with CultureInfo.InvariantCulture, as they already do for the kept value. The comment in the NormalMapTexCoordLevel branch says the invalid value uses default formatting, so it has to change along with the message.

A NaN is also handled without a special case. Both comparisons with NaN are false, so the helper returns false and the value is logged and dropped. Text that is not a number still fails in the conversion to double, just as it fails in the conversion to int now. That is a different kind of fault, and I leave it alone.

A test should load a document with Dilation set to 5000000000 and a valid value for a later key, then check that Dilation is unchanged, that one warning is logged, and that the later key is applied. The same case is needed for NormalMapTexCoordLevel, along with a large negative number. Further cases should pin both exact bounds as accepted, 2.5 loading as 2 when the range allows it, and a rejected fraction appearing in the warning as stored under a locale with a decimal comma.

@@ -3,11 +3,13 @@
  * properties. LoadJson checks each key with GetValue before reading it, so a missing key leaves
  * the current property value untouched. Channel, format, flag and enum-like values are assigned
  * directly. Dilation, DistanceScaling and NormalMapTexCoordLevel are first checked against the
- * minimum and maximum of their matching UI controls. An out-of-range number is dropped, and a
- * warning is logged with the value the property still holds.
+ * minimum and maximum of their matching UI controls. An out-of-range number is dropped, even when
+ * it is too large for the property's type, and a warning is logged with the value the property
+ * still holds. Dilation and NormalMapTexCoordLevel are rounded to whole numbers before the check.
  */
 using Pelretor;
 using Pelretor.Unity.EditorPlugin;
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -15,6 +17,26 @@
 {
     public partial class PelretorDisplacementCasterSettings : PelretorSettings
     {
+        /// <summary>
+        /// Rounds a stored number to a whole number and reports whether the result lies within the
+        /// given inclusive bounds. The cast to int happens only after the check, so a number that
+        /// does not fit in an int is refused like any other out-of-range number.
+        /// </summary>
+        private static bool TryRoundToRange(double storedNumber, double minValue, double maxValue, out int wholeNumber)
+        {
+            // Math.Round takes midpoints to the even neighbour, as System.Convert does when it
+            // converts a fractional number to int.
+            double rounded = Math.Round(storedNumber);
+            // NaN fails both comparisons and is therefore refused as well.
+            if (rounded >= minValue && rounded <= maxValue)
+            {
+                wholeNumber = (int)rounded;
+                return true;
+            }
+            wholeNumber = 0;
+            return false;
+        }
+
         /// <summary>
         /// Keys are handled one after another and independently, so a rejected number does not stop
         /// later keys from being applied.
@@ -49,19 +71,23 @@
                 if (jsonData.GetValue("Dilation") != null)
                 {
                     // The value is read into a local first, so the range check runs before the
-                    // property is changed.
-                    int dilation = jsonData.Dilation;
+                    // property is changed. The local is a double because converting a number
+                    // outside the int range to int would throw before the check.
+                    double storedDilation = jsonData.Dilation;
+                    int dilation;
                     // Both bounds are inclusive: if the UI range were 0 to 64, then 64 would be
                     // kept and 65 would be logged and ignored.
-                    if (dilation >= DilationUI.DefaultMinValue && dilation <= DilationUI.DefaultMaxValue)
+                    if (TryRoundToRange(storedDilation, DilationUI.DefaultMinValue, DilationUI.DefaultMaxValue, out dilation))
                     {
                         Dilation = dilation;
                     }
                     else
                     {
                         // Dilation has not been assigned on this path, so the reported default is
-                        // whatever value the property held before loading.
-                        PelretorLogger.Instance.Log(Category.Warning, string.Format("Dilation: Invalid value {0}, using default value {1}", dilation, Dilation.ToString(CultureInfo.InvariantCulture)));
+                        // whatever value the property held before loading. The rejected number is
+                        // reported as stored, without rounding.
+                        PelretorLogger.Instance.Log(Category.Warning, string.Format("Dilation: Invalid value {0}, using default value {1}",
+                            storedDilation.ToString(CultureInfo.InvariantCulture), Dilation.ToString(CultureInfo.InvariantCulture)));
                     }
                 }
                 if (jsonData.GetValue("UseMultisampling") != null)
@@ -111,18 +137,19 @@
                 }                
                 if (jsonData.GetValue("NormalMapTexCoordLevel") != null)
                 {
-                    int normalMapTexCoordLevel = jsonData.NormalMapTexCoordLevel;
+                    double storedNormalMapTexCoordLevel = jsonData.NormalMapTexCoordLevel;
+                    int normalMapTexCoordLevel;
                     // Texture-coordinate levels outside the UI range are rejected in the same way
                     // as the other bounded values.
-                    if (normalMapTexCoordLevel >= NormalMapTexCoordLevelUI.DefaultMinValue && normalMapTexCoordLevel <= NormalMapTexCoordLevelUI.DefaultMaxValue)
+                    if (TryRoundToRange(storedNormalMapTexCoordLevel, NormalMapTexCoordLevelUI.DefaultMinValue, NormalMapTexCoordLevelUI.DefaultMaxValue, out normalMapTexCoordLevel))
                     {
                         NormalMapTexCoordLevel = normalMapTexCoordLevel;
                     }
                     else
                     {
-                        // The invalid value is printed with default formatting, but the kept value
-                        // is printed with invariant culture.
-                        PelretorLogger.Instance.Log(Category.Warning, $"NormalMapTexCoordLevel: Invalid value {normalMapTexCoordLevel}, using default value {NormalMapTexCoordLevel.ToString(CultureInfo.InvariantCulture)}");
+                        // The rejected number is reported as stored, and both numbers are printed
+                        // with invariant culture.
+                        PelretorLogger.Instance.Log(Category.Warning, $"NormalMapTexCoordLevel: Invalid value {storedNormalMapTexCoordLevel.ToString(CultureInfo.InvariantCulture)}, using default value {NormalMapTexCoordLevel.ToString(CultureInfo.InvariantCulture)}");
                     }
                 }
             }
